A material keeps every texture it is given until another takes its place or the material itself is disposed. Callers need to empty one texture slot, the main one included, while the material stays in use, so that an unneeded texture can be freed early.

A texture set on this material is retained, and its retain is dropped in only two situations: another texture replaces it under the same name, or the material disposes. Nothing covers a material that lives on but no longer needs one of its textures. AlphaMaskedGraphic, for example, sets "_Alpha" on its material; if the mask stops being wanted, the retain stays until the whole material goes. Passing null to SetTexture is no way out, because it ends by reading value.Texture and stores value.Retain().

I want clearing to be its own operation, ClearTexture, with ClearMainTexture as the counterpart for the main slot. Letting SetTexture accept null would also work, but a null that arrives by mistake would then silently blank a slot instead of failing. An explicit call keeps the intent readable and leaves SetTexture as it is. Both methods return IMaterialis so they chain like the setters. They live on the class only, so code holding an IMaterialis cannot reach them yet; adding them to the interface is a separate step, and other implementers would have to be checked first.

Order matters inside ClearTexture. The release may be the last one and probably unloads the texture, so the entry is removed and the material's slot is set to null before that happens. A name with no entry returns early and leaves the material alone, so a texture the shader or other code put there is not wiped. That also makes a second clear harmless: it cannot release twice.

Take texture A held under "_Alpha". Today its retain can only end by setting some texture B or disposing the material. With the new call, ClearTexture("_Alpha") leaves the slot null and releases A once. Setting A again afterwards finds no entry, so it goes through textures.Add and is retained afresh. A test should pin down that single release, the null slot, the repeated clear, the untouched unknown name, and that a later dispose does not release A again.

@@ -1,7 +1,8 @@
 /*
  * Owns a Unity Material built from a shader, tracks the textures set on it, and ties the
  * material's life to a reference count. Each texture that is set gets retained, and the one it
- * replaces gets released. When the count reaches zero, the counter calls OnUnload, which disposes:
+ * replaces gets released. A texture can also be cleared, which releases it without a replacement.
+ * When the count reaches zero, the counter calls OnUnload, which disposes:
  * every held texture is released and the material is destroyed. ReferenceCountingExtensions lets
  * callers release a counter that may be null.
  */
@@ -91,6 +92,23 @@
             return this;
         }
 
+        public IMaterialis ClearMainTexture() { return ClearTexture(mainTex); }
+
+        /// <summary>
+        /// Releases the texture held under this name and empties the slot on the material. A name
+        /// that holds no texture is left alone.
+        /// </summary>
+        public IMaterialis ClearTexture(string name)
+        {
+            ITexturino current;
+            if(!textures.TryGetValue(name, out current)) return this;
+            textures.Remove(name);
+            // The slot is emptied first, so the material never points at an unloaded texture.
+            Material.SetTexture(name, null);
+            current.ReleaseIfNotNull();
+            return this;
+        }
+
         public int RenderQueue { get { return Material.renderQueue; } set { Material.renderQueue = value; } }
 
         public void Dispose()
